Once a side has been loaded, the comparison root cannot tell whether its file has since been changed on disk by something else. The dirty flags only cover edits made in the comparison, so a save can silently overwrite somebody else's newer version, and the tree can describe content that is no longer there. We want to be able to ask, for the left and the right side separately, whether the file was modified, replaced or deleted after it was last loaded or saved as that side's source. Loading, saving and swapping must otherwise behave as they do now.

Each side of the root reads its file once and then works from the parsed document. In the load path the dirty flag is reset to false, the file is read through `ReadAutosarXmlDocument`, and the document and its root element are stored. Nothing about the file itself is kept at that moment, neither its write time nor its size. From then on the root has no basis for saying whether the file on disk is still the one it parsed.

The save path makes this matter. `SaveUnchecked` goes straight to `WriteAutosarXmlDocument(doc)` and then reports the saved file, and no step there looks at what is on disk before the write. The view model calls `Save`, `SaveAs`, `Reload`, `ReplaceFile` and `Swap` on the root and reads `LeftIsDirty`, so it already makes decisions from per-side state. The missing piece is one more fact per side, which only the root can supply because it knows when it last touched the file.

Take a left file of 1000 bytes, written at 10:00 and loaded at 10:01. Another tool rewrites it at 10:05 with 1200 bytes. Today the side still has its document and `LeftIsDirty` is still false, exactly as if nothing had happened. With the new state, the root remembers 10:00 and 1000 bytes, finds 10:05 and 1200 bytes when asked, and `LeftFileChangedOnDisk` is true. If the left side is then saved, the stamp is taken again from the written file and the answer goes back to false.

I record existence, last write time in UTC and length in a small private `FileStamp` class, and compare a fresh stamp with the remembered one. The obvious alternative is a content hash, but that means reading the whole file again on every question, and these documents can be large. The price is that a file which is merely touched counts as changed, and that a rewrite with the same length and the same timestamp goes unnoticed. For a warning before overwriting, I find the first harmless and the second rare enough to accept.

The other alternative is a file system watcher that raises a notification. That brings background threads, a lifetime to manage and events into a class whose state is otherwise changed by direct calls. I prefer two plain properties that look at the disk whenever they are read. The consequence is that they raise no change notification, so nobody can simply bind to them and wait. The comment on the properties says this, because the neighbouring per-side flags probably lead a reader to expect otherwise.

The moment of taking the stamp matters when loading. I take it before the read, not after. If another process writes while the parse is running, a stamp taken afterwards would describe the new file while the document holds the old content, and the change would be hidden for good. Taken before, the mismatch shows up on the first question. If the read throws, the stamp is already set but the document is still null, and a side without a document always answers false, so the leftover stamp does no harm.

For a save the order has to be the reverse, because our own write changes the time and usually the length. In `SaveUnchecked` I take the stamp directly after `WriteAutosarXmlDocument` returns, before the message is submitted, which keeps the window for a foreign write small. If the write throws, the old stamp stays. A half-written file is then reported as changed, which is the truth about what is on disk.

`SaveAsUnchecked` needs the stamp only inside the `setAsSource` branch, since only there does the side move to the new file. I set it before `SetFile`, because the file property announces its change, and a handler asking at that point should compare the new file with the new stamp and not with the old one. When `setAsSource` is false the side keeps its stamp. If somebody uses that route to write over the side's own path, the side reports a change. I accept that, since that call does not treat the target as the side's source either.

`Swap` must exchange the stamps together with the files, otherwise both sides would compare their file with the other side's stamp and, for two different files, practically always claim a change. I exchange them right after `base.Swap()` and before the first file assignment. They raise nothing themselves, so handlers of the file notifications find them already in place. The comment in `Swap` that lists what is exchanged has to mention them too, as does the summary at the top of the file.

A `FileInfo` caches its attributes after the first access, and the instances held by the root live as long as the comparison. Asking them directly could return the state from load time forever. The stamp therefore creates a new `FileInfo` from the full path each time. A file that has disappeared gives `Exists` false, and I leave time and length at their defaults in that case. Compared with the earlier stamp, the existence flag already differs, so a deleted file counts as changed instead of causing an exception.

I deliberately do not make `Save` refuse or warn. That would change what callers get today, and whether to ask the user, reload or overwrite is a decision for the user interface. The properties sit on the class itself. The view model probably works through the root's interface, so exposing them there is a separate step that still has to be checked against other implementers.

A test should load a temporary file and expect false, then append to it and expect true on that side only. Deleting the file should also give true. Saving, or saving under a new name as source, should bring the answer back to false. Swapping after changing only the left file should move the true answer to the right side. A comparison created with no file on one side should answer false for that side.

@@ -1,6 +1,7 @@
 /*
  * Loads two AUTOSAR XML files into one comparison root and holds, for each side, the file, the
- * parsed document and a dirty flag. Create runs the constructor, which reads both files through
+ * parsed document, a dirty flag and a stamp of the file as it was last read or saved. Create
+ * runs the constructor, which reads both files through
  * ReadAutosarXmlDocument, and then calls Initialize. Reload and ReplaceFile read the files again,
  * clear the undo history and the alignments, and call Refresh. Save and SaveAs go through
  * ValidateBeforeSave before anything is written. Per-side counters let reference resolving be
@@ -113,6 +114,9 @@
             LeftIsDirty = false;
             if (LeftFile != null)
             {
+                // The stamp is taken before reading, so a write that happens during the read is
+                // still noticed afterwards.
+                SetFileStamp(Side.Left, LeftFile);
                 // LeftValue is set to the document's root element, which LeftAutosarRoot later
                 // casts to IAutosarRootElement.
                 var doc = ReadAutosarXmlDocument(LeftFile.FullName);
@@ -131,6 +135,7 @@
             RightIsDirty = false;
             if (RightFile != null)
             {
+                SetFileStamp(Side.Right, RightFile);
                 var doc = ReadAutosarXmlDocument(RightFile.FullName);
                 RightDocument = doc;
                 RightValue = doc.RootElement;
@@ -355,6 +360,68 @@
         }
 
         /// <summary>
+        /// State of each side's file on disk when this root last read it or saved it as the
+        /// side's source.
+        /// </summary>
+        private FileStamp leftFileStamp;
+        private FileStamp rightFileStamp;
+
+        /// <summary>
+        /// True when the side's file was modified, replaced or deleted on disk after the side was
+        /// last loaded or saved. Always false for a side without a document. Each read queries the
+        /// disk, and no change notification is raised.
+        /// </summary>
+        public bool LeftFileChangedOnDisk => IsChangedOnDisk(LeftDocument, LeftFile, leftFileStamp);
+        public bool RightFileChangedOnDisk => IsChangedOnDisk(RightDocument, RightFile, rightFileStamp);
+
+        private static bool IsChangedOnDisk(IAutosarXmlDocument document, FileInfo file, FileStamp stamp)
+        {
+            if (document == null || file == null)
+                return false;
+            return !new FileStamp(file).Matches(stamp);
+        }
+
+        private void SetFileStamp(Side side, FileInfo file)
+        {
+            // Any side other than Left sets the right stamp.
+            if (side == Side.Left)
+                leftFileStamp = new FileStamp(file);
+            else
+                rightFileStamp = new FileStamp(file);
+        }
+
+        /// <summary>
+        /// Existence, last write time and length of a file at the moment of construction.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            private readonly bool exists;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public FileStamp(FileInfo file)
+            {
+                // A FileInfo caches its attributes, so a new one is created to see the current
+                // state. For a missing file, time and length keep their default values.
+                var current = new FileInfo(file.FullName);
+                exists = current.Exists;
+                if (exists)
+                {
+                    lastWriteTimeUtc = current.LastWriteTimeUtc;
+                    length = current.Length;
+                }
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return other != null
+                    && exists == other.exists
+                    && lastWriteTimeUtc == other.lastWriteTimeUtc
+                    && length == other.length;
+            }
+        }
+
+        /// <summary>
         /// Three-state value. Null means the binary comparison could not be done: it starts null
         /// and is reset to null when the comparison throws.
         /// </summary>
@@ -431,6 +498,8 @@
         private void SaveUnchecked(Side side, IAutosarXmlDocument doc)
         {
             WriteAutosarXmlDocument(doc);
+            // The write changed the file on disk, so the side's stamp is taken again.
+            SetFileStamp(side, new FileInfo(doc.XmlFile));
             ComparatorMessages.SavedFile(new MessageParameter(side.ToString().ToLower()),
                 new UrlMessageParameter(doc.XmlFile)).Submit();
             // After writing, the side is marked clean and binary identity is checked again,
@@ -468,6 +537,7 @@
             if (setAsSource)
             {
                 doc.XmlFile = file.FullName;
+                SetFileStamp(side, file);
                 SetFile(side, file);
                 SetNotDirty(side);
                 CheckIsBinaryIdentical();
@@ -535,10 +605,14 @@
         public override void Swap()
         {
             // base.Swap handles the inherited part of the swap. This method then exchanges the
-            // file, document and dirty state held here, each through locals, because the setters
-            // raise notifications. If an undo stack is present, the swap is recorded as an
-            // undoable command.
+            // file stamp, file, document and dirty state held here, each through locals, because
+            // the setters raise notifications. If an undo stack is present, the swap is recorded
+            // as an undoable command. The stamps go first: they raise nothing, and handlers of
+            // the file notifications then find them already exchanged.
             base.Swap();
+            var rightStamp = rightFileStamp;
+            rightFileStamp = leftFileStamp;
+            leftFileStamp = rightStamp;
             var temp = RightFile;
             var leftFile = LeftFile;
             LeftFile = temp;
